While a script method runs, document.DataSource is supposed to be the element that owns the script. That breaks once the method causes a method of another element to run. When the inner call ends, the document still points at the inner element, and the rest of the outer script silently reads the wrong data source. The outer script should find its own element in document.DataSource again after any inner call, whether that call succeeds or fails, and for every kind of run and typed value lookup. After an outermost call, the document should stay on the given element, as now.

Each of the five element-taking methods does the same two things today: it assigns ds to the owner document's DataSource and then returns the base overload's result for that element's module. The assignment is one-way. Nothing remembers which element was current before, and nothing acts once the base call has come back. For a single call from ordinary program code this is harmless, because the next call sets DataSource again before its own script starts.

The trouble starts when calls nest. The owner document is what scripts see as "document", and I know that DataSourceDocument has a method which forwards an element and a method name to RunScriptMethod on its engine. So a script can probably reach that path, or one of the typed lookups, while its own method is still on the stack. The comment on RunScriptMethod promises that script code reading document.DataSource sees ds while its method runs, and a nested call breaks that promise.

Take a concrete case. Element A has SourceIndex 1 and element B has SourceIndex 3. Program code runs a method of A, so DataSource becomes A and the module is "datasource1". Halfway through, that script asks the document to run a method of B. DataSource becomes B, "datasource3" runs and returns. Under the present lines DataSource is still B when A's script continues, so everything it reads through document.DataSource from there on belongs to B. No error is raised; the values are simply wrong.

With the new behaviour the same sequence goes A, then B, then back to A. The outer call records A as the running element. The inner call gets A back as its outer element, makes B the running one, and on its way out puts A back both in the engine's record and in the document. When the outer call ends, its own outer element is null, so the record is cleared and the document is left on A. In that simple nesting the present code ends on B, so the final state now matches the outermost call, which is the element the caller actually passed.

I considered reading DataSource before each call and always writing it back. That is shorter, but it also changes what happens after a plain outermost call: today the document stays on ds, and with an unconditional write-back it would return to whatever it held before. Other code may well depend on the present state, and nothing about the nesting problem requires touching it. Keeping the running element in the engine lets me tell an inner call from an outermost one, and restore only for the inner one.

The restore has to sit in a finally block. Whether the base overloads swallow script errors or let them out is something I have to check, but the answer should not matter here. If an inner method throws and the outer script carries on after handling the error, it needs its own element back just as much as after a success. The same goes for the engine's record: if it kept B after a failure, a later outermost call would look nested and would move the document back to B when it finished.

Order matters on entry too. I assign DataSource first and update the record second, and both happen before the try block. If the assignment fails, for instance because no owner document is set, the exception goes to the caller as it does now and the record still holds its old value. A null element still fails where the module name is built, since that reads SourceIndex. The difference is that when such a call is nested, the outer element is put back as the exception passes through.

One case deserves an explicit decision: a script that assigns document.DataSource itself and then makes a nested call. Afterwards it finds its own element, not the one it assigned. Today it would find the inner call's element, so its assignment is lost either way, and returning to the element that owns the running script fits the stated contract best. Deeper nesting needs no stack object, because each call holds its outer element in a local variable and the calls unwind in order. A method that calls another method of its own element simply gets the same element back.

All five methods need the same treatment, since an inner GetScriptStringValue displaces the element exactly as an inner RunScriptMethod does. Two small private helpers for entering and leaving keep the rule in one place, while each public method keeps its signature, its module name and its default value handling. The descriptive comment at the top of the source should also state the nesting rule, because it currently describes only the assignment. I still want to check that the DataSource setter has no costly side effects, as nested calls now assign it once more.

A test should use two elements with scripts and have A's method run B's through the document, then compare document.DataSource before and after the inner call; both must be A. It should repeat this with each typed lookup as the inner call, and with an inner method that fails. A separate check should run B alone from program code and confirm that the document is still on B afterwards, followed by a run of A that ends on A, which shows that no stale record survives.

@@ -3,6 +3,9 @@
  * methods from it. OnBeforeCompile adds one module for each element whose VBAScript has content
  * and exposes the document as the global "document". Each Run or Get method sets the document's
  * DataSource to the given element, then calls the base overload on that element's module.
+ * When such a call is made while another script method is running, DataSource goes back to the
+ * element of that outer method as soon as the inner call ends. After an outermost call DataSource
+ * stays on the given element.
  * OwnerDocument must be assigned before HasScript, compiling or running, because all of them
  * dereference it.
  */
@@ -63,27 +66,73 @@
 		
 		/// <summary>
 		/// Because "document" is the owner document, script code that reads document.DataSource
-		/// sees ds while its method runs.
+		/// sees ds while its method runs, also after that method has run one of another element.
 		/// </summary>
 		public object RunScriptMethod( DataSourceElement ds , string MethodName ) {
-			this.myOwnerDocument.DataSource = ds ;
-			return RunScriptMethod( this.GetModuleName(ds) , MethodName );
+			DataSourceElement outer = EnterElement( ds ) ;
+			try {
+				return RunScriptMethod( this.GetModuleName(ds) , MethodName );
+			}
+			finally {
+				LeaveElement( outer ) ;
+			}
 		}
 		public int GetScriptInt32Value( DataSourceElement ds , string MethodName , int DefaultValue ) {
-			this.myOwnerDocument.DataSource = ds ;
-			return GetScriptInt32Value(this.GetModuleName(ds) , MethodName , DefaultValue ) ;
+			DataSourceElement outer = EnterElement( ds ) ;
+			try {
+				return GetScriptInt32Value(this.GetModuleName(ds) , MethodName , DefaultValue ) ;
+			}
+			finally {
+				LeaveElement( outer ) ;
+			}
 		}
 		public string GetScriptStringValue( DataSourceElement ds , string MethodName , string DefaultValue ) {
-			this.myOwnerDocument.DataSource = ds ;
-			return GetScriptStringValue(this.GetModuleName(ds) , MethodName , DefaultValue ) ;
+			DataSourceElement outer = EnterElement( ds ) ;
+			try {
+				return GetScriptStringValue(this.GetModuleName(ds) , MethodName , DefaultValue ) ;
+			}
+			finally {
+				LeaveElement( outer ) ;
+			}
 		}
 		public double GetScriptDoubleValue( DataSourceElement ds , string MethodName , double DefaultValue ) {
-			this.myOwnerDocument.DataSource = ds ;
-			return GetScriptDoubleValue(this.GetModuleName(ds) , MethodName , DefaultValue ) ;
+			DataSourceElement outer = EnterElement( ds ) ;
+			try {
+				return GetScriptDoubleValue(this.GetModuleName(ds) , MethodName , DefaultValue ) ;
+			}
+			finally {
+				LeaveElement( outer ) ;
+			}
 		}
 		public bool GetScriptBooleanValue( DataSourceElement ds , string MethodName , bool DefaultValue ) {
+			DataSourceElement outer = EnterElement( ds ) ;
+			try {
+				return GetScriptBooleanValue(this.GetModuleName(ds) , MethodName , DefaultValue ) ;
+			}
+			finally {
+				LeaveElement( outer ) ;
+			}
+		}
+		
+		// The element whose script method is running now, or null when none is.
+		private DataSourceElement myRunningElement = null;
+		/// <summary>
+		/// Makes ds the current element and returns the one that was running before, or null.
+		/// </summary>
+		private DataSourceElement EnterElement( DataSourceElement ds ) {
+			DataSourceElement outer = myRunningElement ;
 			this.myOwnerDocument.DataSource = ds ;
-			return GetScriptBooleanValue(this.GetModuleName(ds) , MethodName , DefaultValue ) ;
+			myRunningElement = ds ;
+			return outer ;
+		}
+		/// <summary>
+		/// Gives the document back to the outer element. Without one, DataSource is left as it is.
+		/// </summary>
+		private void LeaveElement( DataSourceElement outer ) {
+			myRunningElement = outer ;
+			if( outer != null ) {
+				this.myOwnerDocument.DataSource = outer ;
+			}
 		}
 		/// <summary>
 		/// For example, SourceIndex 3 yields "datasource3". Elements that share a SourceIndex map
